Two texts in the technical details of a background task ignore the interface language. The values for the critical step and the forced priority are always "Oui" or "Non", and the generic label for an undocumented field embeds its id, so no single translation can cover it. Both should follow the interface language like the surrounding help text, while French users keep the same wording.

The labels and descriptions of these fields go through LocalizationService when they are displayed, but two pieces of text escape it. Read yields the literals "Oui" and "Non" for task.critical and task.force_requested, and the comment above them says outright that they are not localized. The second case is less obvious. The generic entry builds its label by joining "Champ technique (", the id and ")", and Presentation and HelpName then pass that finished sentence to LocalizationService.Get. The call is made, but its key differs for every id, so a translator would need one entry per unknown id for it to match.

For the two flags, translating inside Read is the smallest correct step, because that is where a boolean becomes text. Translating later, in Value, would mean running every value through the lookup, including ids, error messages and item names that must stay as they are. A small shared helper keeps the two rows consistent. Since Read runs again on each enumeration, the word follows the language in use at that moment.

For the label, the id has to be an argument and not part of the key. HelpName already does this with "Aide : {0}", so I use the same LocalizationService.Format call with "Champ technique ({0})". Definition.Label keeps its current French text, built from the same constant, so anything reading it directly sees no difference. The choice between a plain lookup and the formatted one sits in the catalog, which knows which ids have an entry. Both Presentation and HelpName use it, so the help popup, which receives field.Presentation, and the help name cannot disagree.

Take a critical task in an English interface: today task.critical gives "Oui", and afterwards it gives the translation of "Oui", presumably "Yes". In French it remains "Oui". For an id such as task.foo, the present lookup key is "Champ technique (task.foo)"; afterwards the key is "Champ technique ({0})" with task.foo as the argument, and French still reads "Champ technique (task.foo)". An id containing braces is safe, because it is only ever an argument and never the format string. Documented ids keep the same Get call on their label.

The translation resources still have to be checked for "Oui", "Non" and "Champ technique ({0})"; without them the service probably falls back to the French source, which is no worse than now. It is also worth checking that no other code compares these values with the literal "Oui". Tests should pin both flag states in French and in another language, the label and help name of an undocumented id in both languages, and one documented label that stays unchanged. The comment about fixed French words becomes false, so it changes as well.

@@ -140,10 +140,27 @@
         }
         return new(
             id,
-            "Champ technique (" + id + ")",
+            string.Format(UndocumentedLabelFormat, id),
             "Information technique interne de Quabenor.",
             "Description non encore documentée.");
     }
+
+    /// <summary>
+    /// Source text of the generic label. The id stays a placeholder so that one translation covers
+    /// every undocumented field.
+    /// </summary>
+    private const string UndocumentedLabelFormat = "Champ technique ({0})";
+
+    /// <summary>
+    /// Localizes the label of a definition returned by Describe. A generic label already embeds its
+    /// id and would never match a translation, so it is rebuilt from its format instead.
+    /// </summary>
+    internal static string LocalizeLabel(BackgroundTaskTechnicalDefinition definition) =>
+        Definitions.ContainsKey(definition.Id)
+            ? LocalizationService.Get(definition.Label)
+            : LocalizationService.Format(UndocumentedLabelFormat, definition.Id);
+
+    private static string YesNo(bool value) => LocalizationService.Get(value ? "Oui" : "Non");
 
     /// <summary>
     /// Lazy iterator that re-reads the view on each enumeration. It always yields the same fifteen
@@ -164,9 +181,10 @@
         yield return ("task.last_activity", view.LastActivityUtc?.ToLocalTime().ToString("G") ?? "");
         yield return ("task.last_progress", view.LastProgressUtc?.ToLocalTime().ToString("G") ?? "");
         yield return ("task.current_item", view.CurrentItem);
-        // Booleans are rendered as fixed French words, not localized.
-        yield return ("task.critical", view.IsCritical ? "Oui" : "Non");
-        yield return ("task.force_requested", view.ForceStartRequested ? "Oui" : "Non");
+        // Booleans are rendered as localized words, looked up on each enumeration so that a refresh
+        // follows the language in use at that moment.
+        yield return ("task.critical", YesNo(view.IsCritical));
+        yield return ("task.force_requested", YesNo(view.ForceStartRequested));
         yield return ("task.wait_reason", view.WaitReason);
         yield return ("task.wait_code", view.WaitReasonCode);
         yield return ("task.attempt", view.Attempt.ToString());
@@ -203,11 +221,13 @@
     /// </summary>
     public BackgroundTaskTechnicalDefinition Presentation => Definition with
     {
-        Label = LocalizationService.Get(Definition.Label),
+        Label = BackgroundTaskTechnicalFieldCatalog.LocalizeLabel(Definition),
         Description = LocalizationService.Get(Definition.Description),
         TechnicalDescription = LocalizationService.Get(Definition.TechnicalDescription)
     };
-    public string HelpName => LocalizationService.Format("Aide : {0}", LocalizationService.Get(Definition.Label));
+    public string HelpName => LocalizationService.Format(
+        "Aide : {0}",
+        BackgroundTaskTechnicalFieldCatalog.LocalizeLabel(Definition));
     public string Id => Definition.Id;
     public string Value => _value;
     public event PropertyChangedEventHandler? PropertyChanged;
